Toast icons are always recoloured with the state colour, so a multi-colour icon or a small picture shows up as a flat silhouette. Let callers of MakeText ask for the icon to keep its own colours. Existing calls must look exactly as they do now.

Whenever MakeText receives an icon id other than 0, it sets the image and then immediately calls SetColorFilter with the colour behind stateColorRes. With a single colour, that filter paints over every opaque pixel and keeps only the alpha. This suits a plain glyph, which ends up matching the message text, but it destroys any drawable whose meaning lies in its own colours. A caller can undo it afterwards only by looking the icon up through the toast's View, because mLeftIcon is private to the class. The choice is better offered where the toast is built.

I want a trailing optional boolean on MakeText, defaulting to true, that decides only whether the filter is applied. The calls in BaseFragment pass five arguments, so they still compile and still get the tint. A second method would have to repeat or forward the whole body for the sake of one condition. Guessing from the drawable whether it has several colours would be fragile, and it would change the look of toasts that nobody asked to change. The message text keeps the state colour in both cases, so the toast still signals its state when the icon does not.

Take an icon that is a red and white badge, with ToastState.Success. Under the present lines both the red and the white areas come out in the success colour, leaving a solid shape. With the option set to false, SetImageResource still runs but the filter is skipped, so the badge appears red and white beside text in the success colour. If the argument is left out, the result is the same solid shape as today.

With an icon id of 0, the view still becomes Gone whatever the new argument says, since the check sits inside the non-zero branch. The else that hides the view stays paired with the outer condition, whose own braces already see to that, and I give the inner one braces too. The comment above the branch says the icon is always tinted and needs correcting. A test should pin down three cases: the default leaves a colour filter on the image view, false leaves none set by MakeText, and icon 0 hides the view for both values.

@@ -45,7 +45,12 @@
             return toast;
         }
 
-        public static FBPToast MakeText(Context context, string message, ToastState state, int icon, ToastLength duration)
+        // The message always takes the colour of the given state. By default the icon is tinted with
+        // that colour too, which suits single-colour glyphs. Pass false for tintIcon to show the
+        // icon in its own colours, for example when it is a multi-colour drawable or a picture.
+        // tintIcon has no effect when icon is 0, because no icon is shown then.
+        public static FBPToast MakeText(Context context, string message, ToastState state, int icon,
+            ToastLength duration, bool tintIcon = true)
         {
             var toast = CreateToast(context);
 
@@ -70,11 +75,15 @@
             toast.mTextMsg.SetTextColor(new Color(ContextCompat.GetColor(context, stateColorRes)));
 
             // An icon id of 0 means no icon, and the image view is set to Gone so it takes no
-            // space. Otherwise the icon is tinted with the same state colour as the text.
+            // space. Otherwise the icon is shown, tinted with the same state colour as the text
+            // unless the caller asked to keep the icon's own colours.
             if (icon != 0)
             {
                 toast.mLeftIcon.SetImageResource(icon);
-                toast.mLeftIcon.SetColorFilter(new Color(ContextCompat.GetColor(context, stateColorRes)));
+                if (tintIcon)
+                {
+                    toast.mLeftIcon.SetColorFilter(new Color(ContextCompat.GetColor(context, stateColorRes)));
+                }
             }
             else
                 toast.mLeftIcon.Visibility = ViewStates.Gone;
